Picking a Z-stack mode from the selector always closes its popup, so anyone who wants to try several modes in a row has to reopen it each time. Screens that host the selector should be able to keep the popup open after a pick. Today's behaviour stays the default.

Today MenuItem_Click does two things whenever a mode entry is clicked. It sets modeSelecterPopup.IsOpen to false and then invalidates the Content property of contentControl1, which makes the icon pick up the new mode. Nothing on the control changes the first step, so every host gets the same close-on-pick behaviour. That suits a one-off choice. It gets in the way when an operator is switching between All, Center1, NSlices and CenterNSlices to compare them.

I want a bool dependency property, ClosesPopupOnSelection, registered beside ChannelViewModel in the same style and defaulting to true. A dependency property rather than a plain CLR property lets a host set it in XAML, or bind it to a setting or view-model flag, just as it binds ChannelViewModel. Putting StaysOpen on the popup in the control's markup would be the wrong tool. That setting controls closing on outside clicks, not closing after a menu pick, and it is not something a host can reach anyway.

In MenuItem_Click only the IsOpen assignment moves under the new flag. The InvalidateProperty call stays unconditional, so the icon in contentControl1 refreshes whether the popup closes or not. Because the default is true, a selector declared without the attribute behaves exactly as it does now. One consequence to keep in mind is that modeSelecterPopup_Opened runs RefreshZSliceNumberMax only when the popup opens. While the popup stays open across several picks, that refresh does not run again until the next open. I think that is acceptable for a comparison workflow. A test should pin down that with the default, clicking a mode sets IsOpen to false, and that with ClosesPopupOnSelection="False", IsOpen stays true while the content is still invalidated.

For example, if a user opens the popup and clicks NSlices, the popup closes and the icon changes, both now and with the default after the change. If the host sets ClosesPopupOnSelection to false and the user clicks NSlices and then Center1, the popup stays open after each click and the icon follows each pick. Today the popup would close after NSlices and have to be reopened.

@@ -46,6 +46,19 @@
             set { SetValue(ChannelViewModelProperty, value); }
         }
 
+        /// <summary>
+        /// When false, the popup stays open after a mode is picked so several modes can be tried in
+        /// a row; the icon still updates. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty ClosesPopupOnSelectionProperty =
+            DependencyProperty.Register("ClosesPopupOnSelection", typeof(bool), typeof(ZStackModeSelecter), new PropertyMetadata(true));
+
+        public bool ClosesPopupOnSelection
+        {
+            get { return (bool)GetValue(ClosesPopupOnSelectionProperty); }
+            set { SetValue(ClosesPopupOnSelectionProperty, value); }
+        }
+
         public ZStackModeSelecter()
         {
             InitializeComponent();
@@ -61,7 +74,10 @@
   
         void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-                modeSelecterPopup.IsOpen = false;
+                if (ClosesPopupOnSelection)
+                {
+                    modeSelecterPopup.IsOpen = false;
+                }
                 // Invalidating the Content property makes WPF re-evaluate it once a mode has been
                 // picked from the menu.
                 contentControl1.InvalidateProperty(ContentControl.ContentProperty);
